Code that maps rows from its own queries through the public GetObject gets a bare column error for the first missing column only. That error does not say the row was being mapped to m_deliver_scan or which other columns are also missing. Fixing a query then takes one failed run per column. The failure should name the model and list every missing required column at once.

GetObject is public, so callers can map rows from their own queries. Optional columns are guarded with Columns.Contains. Thirteen columns are not guarded: id, headId, goodsCode, goodsName, udesc, unit, totalQty, the three scan totals, status, uremark and downloadNo. They are read straight through the DataRow indexer. When one is absent, the indexer throws its own ArgumentException for that single column. The message says nothing about m_deliver_scan. The other missing columns are only found after the query is fixed and run again.

I want to keep the exception type, so I will check the required columns up front and not wrap the reads in a try/catch. Any caller that already catches ArgumentException keeps working. The check lists the unguarded columns once, in a static array next to GetObject. Before the model is built, it collects every name that Columns.Contains rejects. If any are missing, it throws a single ArgumentException naming the model, listing all missing columns and giving dr_row as the parameter name. Catching the indexer's exception would only ever report the first missing column, which is the thing I am trying to fix. I will also update the two comments that describe unguarded reads as simply throwing, so they match the new behaviour.

Rows built by GetSqlOfSearch select all thirteen columns, so GetModel, GetList and GetListForPage do not change. Only under-selecting queries see the new message. orderNumber and the other guarded columns stay optional and are not part of the check. A test should build a DataTable that holds every required column and check the mapping works. A second test should drop a few required columns and check for an ArgumentException that names each dropped column and has ParamName dr_row.

Take a row whose table has only id, headId and goodsCode. Today the indexer fails on goodsName and the message names only that column. With the check in place, the exception says the row cannot be mapped to m_deliver_scan and lists goodsName, udesc, unit, totalQty, totalScan1Qty, totalScan2Qty, totalScan3Qty, status, uremark and downloadNo together. A row that has all thirteen passes the check and maps exactly as before.

@@ -58,6 +58,9 @@
         }
         
 
+        // Columns that GetObject reads without a Columns.Contains guard.
+        private static readonly string[] RequiredColumns = new string[] { "id", "headId", "goodsCode", "goodsName", "udesc", "unit", "totalQty", "totalScan1Qty", "totalScan2Qty", "totalScan3Qty", "status", "uremark", "downloadNo" };
+
         /// <summary>
         /// 数据行转换成对象
         /// </summary>
@@ -66,7 +69,20 @@
             
             // Unlike dal_customer, this GetObject is public, so other code can map rows from its
             // own queries. Columns that such a query may lack are guarded with Columns.Contains.
-            // The unguarded ones are indexed directly and throw if missing.
+            // The unguarded ones are checked up front, and all that are missing are reported
+            // together in one ArgumentException.
+            List<string> lstMissing = new List<string>();
+            foreach (string strColumn in RequiredColumns)
+            {
+                if (!dr_row.Table.Columns.Contains(strColumn))
+                {
+                    lstMissing.Add(strColumn);
+                }
+            }
+            if (lstMissing.Count > 0)
+            {
+                throw new ArgumentException("Row cannot be mapped to m_deliver_scan; missing column(s): " + string.Join(", ", lstMissing.ToArray()), "dr_row");
+            }
             m_deliver_scan obj_model = new m_deliver_scan();
 
             if (dr_row.Table.Columns.Contains("orderNumber"))
@@ -134,8 +150,8 @@
                 obj_model.groupHead = DBConvert.ToInt32(dr_row["groupHead"]);
             }
          
-            // These columns are read unguarded, so any query whose rows reach GetObject must
-            // select all of them.
+            // These columns are read unguarded. RequiredColumns lists them, and the check at the
+            // top has already confirmed that every one is present.
             obj_model.id = DBConvert.ToInt32(dr_row["id"]);
             obj_model.headId = DBConvert.ToInt32(dr_row["headId"]);
             obj_model.goodsCode = DBConvert.ToString(dr_row["goodsCode"]);
